When adding a unit, a user who types a custom name and then picks a different device type in the list loses that name. Every change of type overwrites the name box with the type's default name. Also, accepting with an empty or blank name creates a unit with no usable name.

Wanted: changing the type should still refresh the suggested name when the user has not typed one, but keep a name the user typed. A blank name on accept should fall back to the selected type's default name. Behaviour for DA26, which opens its own dialog, stays the same.

Today `comboBox1_SelectedIndexChanged` assigns `textBox1.Text` on every selection. For DA26 it is set to "DA26". For every other entry it is set to the `Name` of the `XmlUnitDescriptor` at `comboBox1.SelectedIndex`. The handler cannot tell a name it filled in itself from one the user typed, so it replaces both. Separately, `btnAccept_Click` passes `textBox1.Text` straight into the `ItemHandler` constructor. If the box is empty or only spaces, the new unit gets that as its name.

For example, say the first type has the descriptor name "Pump" and the second "Cylinder". The user picks the first type, so the box shows "Pump". They change it to "Main pump", then notice they wanted the second type and switch. Today the box becomes "Cylinder" and "Main pump" is gone. Under the new behaviour the box keeps "Main pump". If the user never touched the box, switching still moves it from "Pump" to "Cylinder", exactly as now. If the user clears the box and presses Accept with the second type selected, the unit is created today with the name "". With the change it gets "Cylinder".

To tell the two cases apart, I remember the name the form last filled in, in a private `defaultName` field. Each time the selection changes, the box is overwritten only when it still holds that remembered default or is blank. The remembered default is then updated to the new type's name either way. A blank box on accept therefore falls back to the default of the currently selected type, not the first one that was selected.

One alternative is a "user has edited" flag set from a TextChanged handler. That fails because the form's own assignments to `textBox1.Text` also raise TextChanged, so the flag would need careful suppressing around them. It also needs a new event hookup in the designer code, which I do not want to touch. Comparing against the last filled-in value needs neither. It also behaves sensibly when the user types a name and then types the default back: the box is treated as untouched again, which is harmless.

The initial value of `defaultName` needs care. Today the very first selection always replaces whatever the text box holds, and the designer may have put some placeholder text there. To keep that first-selection behaviour, the constructor seeds `defaultName` from `textBox1.Text` right after `InitializeComponent()`. The designer's initial text, empty or not, then counts as "not typed by the user" and is replaced on the first pick. The seeding must come after `InitializeComponent()`, because the text box does not exist before that. It can come before `InitializeDataFields()`, since filling the combo box does not select anything.

The shared decision lives in one small private method, `ApplyDefaultName`, called from both branches of the selection handler. The DA26 branch passes "DA26" and the other branch passes the descriptor's `Name`. The `groupBox1` caption and the picture are still set unconditionally, as today. Blankness is judged with `Trim().Length == 0` in both places. That way a box of only spaces counts as untouched when switching and as empty when accepting. The name actually passed to `ItemHandler` is otherwise not trimmed, so a real name with surrounding spaces reaches it unchanged.

For accept, the fallback applies only in the non-DA26 branch, because the DA26 branch never reads the name box. It still opens `DA26Config` and leaves this form open. `defaultName` is set whenever a selection has been made, and that branch is only reached when `comboBox1.SelectedItem` is not null. So the fallback always has the selected type's default available. The combo order comment and the index mapping into `ItemRegistry.Instance.UnitTypes` are unaffected.

Callers are unaffected. The Hydraulic tab page and the hydraulic tests construct the form with `menuContainerUnits.flpBody`, and the constructor signature stays as it is. A test should pin down three things. Selecting a type fills in its name. Typing a custom name and then selecting another type keeps the custom name. Clearing the box and accepting adds a unit to the parent named after the selected type.

@@ -7,6 +7,9 @@
     public partial class AddDAForm : Form //Form used when adding a DA
     {
         private Control parent;
+        // Name last filled in automatically from the selected type. While the name box still holds
+        // this value (or is blank) the user has not typed a name of their own.
+        private string defaultName = string.Empty;
 
         /// <summary>
         /// Keeps the parent so that an accepted unit is added into it and laid out there.
@@ -15,6 +18,9 @@
         {
             parent = myParent;
             InitializeComponent();
+            // Whatever the designer puts in the name box counts as a default, so the first
+            // selection replaces it.
+            defaultName = textBox1.Text;
             InitializeDataFields();
             SetText();
         }
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Fills the name box with the default name of the newly selected type, unless the user has
+        /// typed a name of their own, and remembers that default for later comparisons.
+        /// </summary>
+        private void ApplyDefaultName(string newDefaultName)
+        {
+            if (textBox1.Text.Trim().Length == 0 || textBox1.Text == defaultName)
+            {
+                textBox1.Text = newDefaultName;
+            }
+            defaultName = newDefaultName;
+        }
+
+        /// <summary>
         /// Nothing happens when no item is selected. DA26 opens its own configuration dialog
         /// instead of creating a unit, and this form stays open.
         /// </summary>
@@ -57,8 +76,15 @@
             // Create new ItemHandler with selected Device
             if (comboBox1.SelectedItem != null && comboBox1.SelectedItem.ToString() != "DA26")
             {
+                string unitName = textBox1.Text;
+                // A blank name falls back to the default name of the selected type.
+                if (unitName.Trim().Length == 0)
+                {
+                    unitName = defaultName;
+                }
+
                 // An id of 0 creates an unconnected unit, with no CAN query.
-                new ItemHandler((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex], textBox1.Text, parent, 0);
+                new ItemHandler((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex], unitName, parent, 0);
 
                 parent.PerformLayout();
                 this.Close();
@@ -75,13 +101,14 @@
         {
             Close();
         }
-        // When a new object is chosen from the combobox display image and set default name
+        // When a new object is chosen from the combobox display image and set default name,
+        // keeping a name the user typed
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reached only after a selection, so SelectedItem is not null here.
             if (comboBox1.SelectedItem.ToString() == "DA26")
             {
-                textBox1.Text = "DA26";
+                ApplyDefaultName("DA26");
                 this.groupBox1.Text = "DA26";
                 this.pictureBox1.BackgroundImage = global::Calnolix.App.OCS.Properties.Resources.DA26F;
             }
@@ -89,7 +116,7 @@
             {
                 // For non-DA26 entries, SelectedIndex is a valid UnitTypes index because of the
                 // order used when filling the combo box.
-                textBox1.Text = ((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex]).Name;
+                ApplyDefaultName(((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex]).Name);
                 this.groupBox1.Text = ((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex]).Model;
                 this.pictureBox1.BackgroundImage = ((XmlUnitDescriptor)ItemRegistry.Instance.UnitTypes[comboBox1.SelectedIndex]).Img;
             }
